Reusing an Adornment through Show without calling Hide in between leaves stale state behind. When the second Show uses a different category, the old adorned Part keeps its registration under the old category. This happens, for example, when the same adornment serves first as a tooltip and then as another tool's decoration. When the second Show has no element to adorn, the adornment still points at the previous element and its Part. Show should fully let go of an earlier adornment before it takes on the new one. AdornedPart, ToString and layout readiness should then reflect only the current Show.

Show sets `Category` from the tool first: "ToolTip" for a ToolManager, otherwise the tool's Name. Only later does it assign `AdornedElement` when `g` is non-null, or set `Data = d.Model` when it is null. The AdornedElement setter removes the old registration with `ap.RemoveAdornment(this.Category)`, using whatever Category holds at that moment. By the time the setter runs inside Show, Category already holds the new value. The lookup on the old Part therefore uses a key it was never registered under.

Here is a concrete case. The adornment is shown by a ToolManager for an element in Part A, so A registers it under "ToolTip". Later the same adornment is shown by a tool named, say, "ContextMenu" for an element in Part B, with no Hide in between. Category becomes "ContextMenu". The setter then sees ap = A and p = B, which differ, and calls A.RemoveAdornment("ContextMenu"). That misses, so A still holds this adornment under "ToolTip". B then registers it under "ContextMenu". One adornment is now registered with two Parts, and a later Hide only clears B.

The second gap is the `g == null` branch. It sets Data to the model and never touches `_AdornedElement`. After a Show for an element in A, a second Show with no element leaves AdornedPart still returning A. A also keeps its registration, and ToString still appends A's text. IsReadyToMeasureArrange also keeps consulting A's InvalidArrange even though the adornment no longer decorates anything in A.

The fix is to detach under the old category before the category changes. In Show, I compute the new category into a local first and read the current AdornedPart. If that Part is non-null and anything about the attachment changes, I set `AdornedElement = null` while Category still has its old value. An attachment changes when the category differs, when there is no new element, or when the new element lives in another Part. The setter then removes the registration under the correct key. Only after that does Category take the new value. When the Part and category are both unchanged, I leave the existing path alone: the setter skips removal because ap == p and registers again.

I also clear AdornedElement in the `g == null` branch. The detach above already covers the case where the old element had a Part. The remaining case is an element that has since left its Part. There the setter just nulls the field, because `ap` is null and there is nothing to remove. Clearing happens after Category is set. That is safe here because any registration was already dropped by the earlier detach.

I consider overriding Category so that any change while adorned re-registers. But I do not know that the base property is overridable. It would also change behaviour for every caller that sets Category, not just Show. Keeping the fix inside Show matches the file's own description of Show as the place that orders Category before AdornedElement. I also update the header comment and the setter's worked-case comment so they state the ordering rule and say that Show handles it.

One side effect concerns ordering. In the cross-Part case the old registration is now removed before `d.Add(this)` runs, not after it. Part.RemoveAdornment probably also takes the adornment out of its diagram. If so, the removal can no longer undo the Add that just happened, and `od` is read after the detach, so it reflects the true state. Show calls that follow a Hide see AdornedPart as null, so the detach is skipped and nothing changes for them.

A test should cover three cases. First, Show for an element in one Part with a ToolManager, then Show for an element in another Part with a differently named tool, without Hide. Afterwards the first Part must have no adornment under "ToolTip" and AdornedPart must be the second Part. Second, Show on an element and then Show with `g == null`. AdornedElement and AdornedPart must be null and ToString must be just "Adornment(" plus the category plus ")". Third, two Shows for the same element with the same tool must still leave exactly one registration.

@@ -5,7 +5,9 @@
  * Part's adornment registration, keyed by Category, in step with the element. Element insert and
  * remove events keep the cached Placeholder reference current. Show and Hide let a tool put the
  * adornment into a diagram's "Tool" layer and take it out again, and Show sets Category before
- * AdornedElement because registration uses it. The fluent methods at the end forward to generic
+ * AdornedElement because registration uses it. When Show is called again without Hide, it first
+ * detaches from the previously adorned Part under the old Category, and a Show with no element
+ * clears any previous element. The fluent methods at the end forward to generic
  * helpers and return this instance typed as Adornment, so calls can be chained.
  */
 using System;
@@ -162,7 +164,8 @@
             // Worked cases: moving to another element in the same Part skips removal and registers
             // again under Category. Moving to an element in another Part removes the registration
             // from the old Part, then adds it to the new one. Setting null removes it from the old
-            // Part and adds nothing. Removal uses the Category value at that moment.
+            // Part and adds nothing. Removal uses the Category value at that moment, so Category
+            // must not change while adorned unless the element is cleared first; Show does that.
             set {
                 var ap = this.AdornedPart;
                 Part p = null;
@@ -277,7 +280,15 @@
             // Category must be set before AdornedElement is assigned below, because the setter
             // registers the adornment under the current Category. A ToolManager uses "ToolTip";
             // any other tool uses its Name.
-            this.Category = t is ToolManager ? "ToolTip" : t.Name;
+            var category = t is ToolManager ? "ToolTip" : t.Name;
+            // If a previous Show was never followed by Hide, the old adorned Part still holds this
+            // adornment under the old Category. Detach it now, while Category still has that old
+            // value, whenever the category, the element's presence or the adorned Part changes.
+            var oldPart = this.AdornedPart;
+            if (oldPart != null && (category != this.Category || g == null || g.Part != oldPart)) {
+                this.AdornedElement = null;
+            }
+            this.Category = category;
             if (this.Placeholder != null) {
                 this.Placeholder.Scale = d.Scale;
             }
@@ -292,6 +303,9 @@
             if (g != null) {
                 this.AdornedElement = g;
             } else {
+                // Nothing to adorn: drop any element left from an earlier Show, so AdornedPart is
+                // null and measuring does not wait on that element's Part.
+                this.AdornedElement = null;
                 Data = d.Model;
             }
             // Bounds are ensured last, after layer, scale, category, membership and element or
